When the client has no connection to the server, anything sent through SendMessage is thrown away. If connecting fails, the write fails too, the error is logged, and the chat line or request is lost. The same happens when a write fails on a dropped link. Messages sent while the server is briefly unreachable should be held instead. They should go out in their original order as soon as a connection is made again. The backlog needs a sensible cap so it cannot grow without limit, and leaving through OnRemove should discard it.

SendMessage first checks `stream`. If it is null, it calls SendConnect. Then it turns the buffer into bytes, closes the buffer, and writes under `sendLock`. The comment above that check says it plainly: if connecting fails, `stream` is still null, the write throws, the catch logs "发送失败:" and the message is not kept. A write that fails on a live but broken stream ends the same way. `stream` is set to null, the error is logged, and the bytes are gone. The next send reconnects, but everything sent in between has vanished. For a client whose callers send what the player says, that means silently dropped lines whenever the server blips.

The need is a small backlog owned by the socket client. Bytes that cannot be written go into it. It is drained right after a connection succeeds. Since every outgoing frame is already reduced to a `byte[]` before the lock is taken, the backlog can hold those arrays directly. I will use a `Queue<byte[]>`, which needs `System.Collections.Generic`. A queue keeps first-in, first-out order, and that matters because the server should see messages in the order they were sent.

The drain belongs at the end of the successful path in SendConnect, after the reader thread starts and "连接服务器成功" is logged. That covers both cases. One is SendConnect being called directly at startup. The other is SendMessage reconnecting on its own. In the second case SendMessage calls SendConnect before it takes `sendLock`, so the drain runs first and the new message is written afterwards. Older messages therefore still go out ahead of newer ones. The drain takes `sendLock` itself. Monitor locks are reentrant, and SendConnect is never called while the lock is held, so there is no deadlock.

The drain writes with Peek and only dequeues after the write succeeds. If a write fails partway through the backlog, the catch sets `stream` to null, which ends the loop, and the unsent message stays at the head for the next connect. A failure logs "补发失败:" with the exception message, in the same style as the existing logs. If the receive thread nulls `stream` between the loop check and the write, the call throws a NullReferenceException. The same catch handles it.

Inside SendMessage I add a second null check inside the lock. If `stream` is still null after the connect attempt, the bytes go to the backlog, a warning "未连接服务器，消息已暂存" is logged, and the method returns. This replaces today's null write that throws. The other case is a write that really throws on a stream. The catch keeps the bytes as well as setting `stream` to null, and it still logs "发送失败:" as before. A failed write on the old link resends the whole frame on the new link. The receiver reads frames by their two-byte length, so a fresh connection starting from a whole frame is what it expects.

The backlog needs a bound. If the server stays down, every call would otherwise add to it forever. I cap it at `MaxPending` = 100. When it is full, the oldest entry is dropped with a warning, because the newest messages are usually the ones worth delivering. The alternative is to reject new ones, but that makes the client keep stale content and lose what the player just said. Enqueuing always happens under `sendLock`, so the count check and the enqueue cannot race.

OnRemove is the explicit exit. Messages held there should not survive to a later SendConnect and surprise the server, so it clears the backlog under the lock alongside closing the client. Callers keep the same signatures: SendConnect(), SendMessage(ByteBuffer), OnRemove(). The header comment and the comment above SendMessage both describe the old drop behaviour and have to be rewritten.

Consider an example. With the server down, the player sends two lines, A and B. Today each call tries SendConnect, logs "连接服务器失败:", then the null write throws and logs "发送失败:" with the NullReferenceException text. Both A and B are lost. With the new lines, each call still logs the connect failure. Each then logs "未连接服务器，消息已暂存", and the backlog holds A then B. When a later call to SendConnect succeeds, A and B are written in that order before anything else. If the later call is SendMessage(C), the server receives A, B, C.

A second example is the cap. With the server down for 101 sends, the backlog holds at most 100. On the 101st, the first message is dropped with "待发消息过多，丢弃最早一条", and messages 2 through 101 are delivered after reconnecting.

A test should point APP_SERVER at a closed port and send a few frames. It should then start a listener on that port and call SendConnect. It should assert that the listener receives exactly those frames, whole and in order. Further checks: a frame sent after the reconnect arrives after the backlog; with more than 100 unsent frames only the last 100 arrive; and after OnRemove followed by a reconnect nothing old is sent.

@@ -1,10 +1,13 @@
 /*
  * Keeps one TCP link to the server: SendConnect connects and starts a background reader, and
- * SendMessage writes under a lock, connecting first when there is no stream. The reader turns each
+ * SendMessage writes under a lock, connecting first when there is no stream. Messages that cannot
+ * be written are kept (at most MaxPending, oldest dropped first) and resent in order right after
+ * the next successful connect; OnRemove discards them. The reader turns each
  * length-prefixed frame into a string for DispatcherEventName.Judge; a read or write failure sets
  * stream to null so the next send reconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -19,6 +22,9 @@
     private TcpClient client;
     private NetworkStream stream;
     private readonly object sendLock = new object();
+    // 未能发出的消息，按发送顺序保存，连接成功后补发
+    private const int MaxPending = 100;
+    private readonly Queue<byte[]> pending = new Queue<byte[]>();
 
     public static SocketClient GetInstance()
     {
@@ -43,6 +49,7 @@
             thread.IsBackground = true;
             thread.Start(stream);
             Debug.Log("连接服务器成功");
+            FlushPending();
         }
         catch (Exception e)
         {
@@ -53,8 +60,8 @@
 
     public void SendMessage(ByteBuffer buffer)
     {
-        // If connecting fails here, stream is still null and the write below throws; the catch
-        // logs it and the message is not kept.
+        // If connecting fails here, stream is still null and the message is kept in pending; a
+        // failed write keeps it too. Kept messages go out after the next successful connect.
         if (stream == null)
         {
             SendConnect();
@@ -63,6 +70,12 @@
         buffer.Close();
         lock (sendLock)
         {
+            if (stream == null)
+            {
+                KeepPending(bytes);
+                Debug.LogWarning("未连接服务器，消息已暂存");
+                return;
+            }
             try
             {
                 stream.Write(bytes, 0, bytes.Length);
@@ -70,7 +83,41 @@
             catch (Exception e)
             {
                 stream = null;
+                KeepPending(bytes);
                 Debug.LogError("发送失败:" + e.Message);
+            }
+        }
+    }
+
+    // Must be called while holding sendLock.
+    private void KeepPending(byte[] bytes)
+    {
+        if (pending.Count >= MaxPending)
+        {
+            pending.Dequeue();
+            Debug.LogWarning("待发消息过多，丢弃最早一条");
+        }
+        pending.Enqueue(bytes);
+    }
+
+    private void FlushPending()
+    {
+        lock (sendLock)
+        {
+            // A message leaves the queue only once written; on failure it stays at the head.
+            while (pending.Count > 0 && stream != null)
+            {
+                byte[] bytes = pending.Peek();
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    pending.Dequeue();
+                }
+                catch (Exception e)
+                {
+                    stream = null;
+                    Debug.LogError("补发失败:" + e.Message);
+                }
             }
         }
     }
@@ -135,6 +182,10 @@
         {
             client.Close();
         }
+        lock (sendLock)
+        {
+            pending.Clear();
+        }
         stream = null;
         client = null;
     }
